Every call to GetDisplayName on a plant asset concatenates the Chinese and English names into a brand-new string, even though the names almost never change after the asset is authored. Code that lists or labels plants calls it repeatedly, so every call produces garbage for the collector. I want repeated calls to reuse the same display string. The result must still update right away when ChineseName or Name is assigned in code or edited in the inspector. The "X(Y)" format and the fall-back to the English name alone must stay exactly as they are.

Today GetDisplayName checks whether `_chineseName` is empty. If it is not, it returns `_chineseName + "(" + _plantName + ")"`. Otherwise it returns `_plantName`. The concatenation allocates a new string on every call. A plant asset is shared data: one ScriptableObject backs every card, list entry and message that shows the plant. So the same few characters get rebuilt over and over, although the inputs rarely change once the asset is authored. Anything that shows names per entry or per refresh, such as a database pass over all plants or a UI list, probably pays that allocation many times.

The fix is to build the string once and keep it on the asset until one of its inputs changes. Only two things feed the result, `_chineseName` and `_plantName`, and there are two ways to change them. The first is through the `Name` and `ChineseName` setters. The second is through Unity's serializer when the inspector or an undo writes the fields directly. The setters now clear a flag that marks the cached value stale. For inspector edits I add an `OnValidate` that clears the same flag, because Unity calls it after serialized fields change in the editor.

I use a separate bool, `_displayNameCached`, rather than treating a null cached string as "not computed". With an empty Chinese name and a null English name, the method legitimately returns null today. A null check would recompute that case forever, and the bool caches it like any other value. Both new fields carry `[System.NonSerialized]`. The cache never ends up in the asset file, and it cannot survive an editor domain reload with stale contents. After a load both fields start at their defaults: the flag is false, so the first call rebuilds the string. The stored asset format does not change, because no serialized field is added or renamed.

I considered computing the name eagerly in `OnEnable` or `OnValidate` and dropping the lazy path. That would still leave the setters needing to refresh it, and it would do work for assets whose name is never shown. Lazy computation with invalidation keeps the cost at one concatenation per actual change. Another option is interning or a global dictionary keyed by ID. That would add shared state for something each asset can hold itself, and it would go wrong when two assets share an ID during editing.

Take Chinese name "豌豆射手" and English name "Peashooter". Today each call returns a fresh "豌豆射手(Peashooter)". After the change the first call builds that string, and every later call returns the very same instance. If code then sets `ChineseName = ""`, the flag clears, and the next call returns "Peashooter", as before. If it sets `Name = "Pea"` while the Chinese name is still set, the next call yields "豌豆射手(Pea)". The visible output is identical to today's in all of these cases; only the number of allocations drops.

The setters keep their names and signatures. They change from expression-bodied to block form because each now does two things. Callers elsewhere that read `plantData.Name` and `plantData.ChineseName` get the same values as before. `PlantAttributes` and the other setters do not touch the display name, so they leave the cache alone. `ValidateData` reads the raw fields directly and is unaffected. The comment in `GetDisplayName` is rewritten so it still states the "X(Y)" rule and the fall-back, and also says that the result is reused until invalidated.

One edge remains: code that writes the private fields by reflection, or through a `SerializedObject` outside the editor's validate cycle, would bypass invalidation. Nothing in the program is expected to do that at runtime. In the editor, Unity routes serialized edits through `OnValidate`. If an asset is duplicated, the copy gets fresh non-serialized fields and rebuilds its own string.

A test should check three things. Two consecutive calls return reference-equal strings. Assigning `ChineseName` or `Name` changes the next result to the newly formatted value. An empty Chinese name still yields the English name alone, including when that English name is null. A fourth check should confirm that calling `OnValidate` (through reflection in an edit-mode test) after changing a field directly makes the next call reflect the new value.

@@ -31,9 +31,29 @@
     [Header("额外信息")]
     [SerializeField][TextArea(2, 4)][Tooltip("植物描述")] private string _description;
 
+    // 缓存的完整显示名称，避免每次调用 GetDisplayName 都拼接新字符串
+    [System.NonSerialized] private string _cachedDisplayName;
+    [System.NonSerialized] private bool _displayNameCached;
+
     public int ID { get => _id; set => _id = value; }
-    public string Name { get => _plantName; set => _plantName = value; }
-    public string ChineseName { get => _chineseName; set => _chineseName = value; }
+    public string Name
+    {
+        get => _plantName;
+        set
+        {
+            _plantName = value;
+            _displayNameCached = false;
+        }
+    }
+    public string ChineseName
+    {
+        get => _chineseName;
+        set
+        {
+            _chineseName = value;
+            _displayNameCached = false;
+        }
+    }
     public string PoolName { get => _poolName; set => _poolName = value; }
     public Sprite Icon { get => _icon; set => _icon = value; }
     /// <summary>
@@ -108,11 +128,17 @@
     /// </summary>
     public string GetDisplayName()
     {
-        // With Chinese name X and English name Y this returns "X(Y)"; an empty Chinese name falls
-        // through to the English name alone.
-        if (!string.IsNullOrEmpty(_chineseName))
-            return _chineseName + "(" + _plantName + ")";
-        return _plantName;
+        // The result is built once and reused until Name, ChineseName or an inspector edit
+        // invalidates it. With Chinese name X and English name Y it is "X(Y)"; an empty Chinese
+        // name falls through to the English name alone.
+        if (_displayNameCached)
+            return _cachedDisplayName;
+
+        _cachedDisplayName = !string.IsNullOrEmpty(_chineseName)
+            ? _chineseName + "(" + _plantName + ")"
+            : _plantName;
+        _displayNameCached = true;
+        return _cachedDisplayName;
     }
     
     /// <summary>
@@ -122,6 +148,14 @@
     {
         // Only Height.Tall counts; every other height value returns false.
         return _plantAttributes.height == Height.Tall;
+    }
+
+    /// <summary>
+    /// 编辑器中修改序列化字段后使显示名称缓存失效
+    /// </summary>
+    private void OnValidate()
+    {
+        _displayNameCached = false;
     }
 
     /// <summary>
